KnobView lets a drag land on every whole number in its range. A screen that wants coarser choices, such as whole degrees on a dial counting in half degrees, or a dimmer moving in tens, cannot ask for that. It should be possible to give the dial a step size so that a touch picks only those positions, with both ends always reachable. The allowed positions should be marked on the dial unless they would crowd together. Values set from code must not be moved to a step, and dials that ask for nothing must behave and look as they do today.

The touch handler turns the angle into a share of the sweep, multiplies it by the range and rounds to the nearest whole number, which goes to DragTo when it differs from the current value. The granularity of a drag is therefore always one unit of the range, whatever that unit means to the screen. The thermostat fragment sets the limits to twice the degrees, so there one unit is half a degree.

A caller could try to get coarser steps by shrinking the range, but that changes the meaning of the number the view reports. The thermostat assigns twice the temperature to Value, and the dimmer divides the reported value by MaxValue, so both rely on the present units. Rounding inside the change handler is no better: the pointer would still rest between the allowed positions, or the handler would have to write the value back while a drag is running. The dial itself is the right place, so I add a Step property in the same units as MinValue and MaxValue.

Step starts at 1, and in that case SnapToStep returns the same Math.Round result as the present expression. I keep that as a separate branch on purpose. The general rule picks the upper position on an exact tie, while Math.Round goes to the even number, and an existing dial should not shift by a unit even in that rare case.

For a larger step I look at the position just below the touch and the one just above it, and take the nearer. Steps count from MinValue, not from zero, so the lower end is always a position. The upper candidate is cut off at the end of the range, which matters when the range is not a multiple of the step. With limits 0 and 25 and a step of 10, rounding to multiples alone would make 25 unreachable. With the cut-off, a touch at the full 270 degrees gives an offset of 25, candidates 20 and 25, and the result 25.

Take limits 0 and 100 and a touch 100 degrees along the sweep. The offset is about 37.04, and the present line gives 37. With a step of 10 the candidates are 30 and 40, and 40 is nearer, so the drag yields 40. Now take limits 10 and 60, which is 5 to 30 degrees in halves, and the same touch. The offset is about 18.52, so today the value is 29, or 14.5 degrees. With a step of 2 the candidates are offsets 18 and 20, and the value becomes 28, or 14 degrees.

Only the touch path snaps. A value assigned from code is often a report of real state, such as a temperature, and moving it to the nearest step would make the dial show something untrue. The comment on Step says so. A later touch takes such a value to an allowed position, because the comparison before DragTo is between the snapped number and the current one.

A dial that jumps between positions should show where they are, so OnDraw gets marks between the two end marks. I draw them with DrawPointer at Radius, exactly as the end marks are drawn, and before the value pointer so that it stays on top. They also take the colour set just above, including gray when the view is disabled. How dense a row of these marks looks on a small dial still has to be checked on a device.

Many small steps would turn the marks into a solid ring, so I leave them out when they would stand less than 6 degrees apart. Over a range of 100, a step of 5 puts them 13.5 degrees apart and they are drawn, while a step of 2 gives 5.4 degrees and they are not. Snapping works in both cases. With a step of 1, or one at least as large as the range, there is nothing to mark and only the end marks appear.

A step below 1 makes no sense and zero would break the division, so the setter raises it to 1. The setter also invalidates, since the marks depend on it. Tests should pin down the unchanged result with a step of 1, the 37 to 40 example, the reachable end of an uneven range, a lower limit other than zero, and a value from code that lies between two steps and stays there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Round dial for a value from MinValue to MaxValue (thermostat in half degrees, dimmer in
     /// percent). The dial runs clockwise over 270 degrees from bottom left to bottom right.
+    /// With a Step above 1 a drag stops only at every Step-th value, and the dial marks them.
     /// </summary>
     public class KnobView : AbsDragView
     {
@@ -21,7 +22,11 @@
         private const double StartAngle = 135;
         private const double SweepAngle = 270;
 
+        // Step marks closer together than this (in degrees) are not drawn.
+        private const double MinMarkAngle = 6;
+
         private int value;
+        private int step = 1;
 
         public KnobView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -31,6 +36,20 @@
 
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Distance between the values a drag can reach, counted from MinValue. MaxValue can
+        /// always be reached. A Value set from code is not moved to a step. Default is 1.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                step = Math.Max(1, value);
+                Invalidate();
+            }
+        }
 
         public int Value
         {
@@ -61,9 +80,31 @@
             // A touch in the gap at the bottom goes to the nearer end of the dial.
             if (angle > SweepAngle)
                 angle = angle > SweepAngle + (360 - SweepAngle) / 2 ? 0 : SweepAngle;
-            var v = MinValue + (int)Math.Round(angle / SweepAngle * (MaxValue - MinValue));
+            var v = MinValue + SnapToStep(angle / SweepAngle * (MaxValue - MinValue));
             if (v != value)
                 DragTo(v);
+        }
+
+        private int SnapToStep(double offset)
+        {
+            if (step == 1)
+                return (int)Math.Round(offset);
+            var below = (int)(offset / step) * step;
+            // The last step may be shorter, so that MaxValue can be reached.
+            var above = below + Math.Min(step, MaxValue - MinValue - below);
+            return offset - below < above - offset ? below : above;
+        }
+
+        private void DrawStepMarks(Canvas canvas)
+        {
+            var range = MaxValue - MinValue;
+            if (step == 1 || step >= range)
+                return;
+            var markAngle = SweepAngle * step / range;
+            if (markAngle < MinMarkAngle)
+                return;
+            for (var i = 1; i * step < range; i++)
+                DrawPointer(canvas, StartAngle + i * markAngle, Radius);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -73,6 +114,7 @@
             paint.Color = Enabled ? RangeSeekBar.DefaultColor : Color.Gray;
             DrawPointer(canvas, StartAngle, Radius);
             DrawPointer(canvas, StartAngle + SweepAngle, Radius);
+            DrawStepMarks(canvas);
             DrawPointer(canvas, StartAngle + fraction * SweepAngle, Radius * 0.8f);
         }
     }
